In the tooltip service, the code that decides whether a tooltip appears now or later also carries all the mechanics of the one-shot wait, and it spells out the same opening call twice. Make the show path read as a plain choice between now and later, with each tooltip's opening described once, so the two cases cannot drift apart. Timing, replacement and hiding must behave exactly as today.

The queued body of ShowTooltip does three jobs at once. It cancels a waiting show, it picks between immediate and delayed, and it builds, wires and starts a DispatcherTimer inline. The real action, Open(target, data, x, y), is written once in the immediate branch and again inside the Tick handler, at the same nesting depth. If opening ever needs another argument, both calls have to be changed together, and forgetting one would make delayed tooltips differ from immediate ones.

I want the action stated once and the timer handling moved next to CancelPendingShow, since starting and cancelling are two halves of the same life cycle around pendingShow. So ShowTooltip builds one show action, runs it directly when showDelayed is false, and otherwise hands it with a TimeSpan to a new private StartPendingShow. That method knows nothing about targets or coordinates; it only runs an action once after a wait. Reading ToolTip.GetShowDelay stays in ShowTooltip, because where the delay comes from is a decision about the tooltip and not about the timer.

DispatcherTimer.RunOnce would shorten this further, but it returns an IDisposable and takes its own priority argument, so pendingShow would change type and I would have to check that the tick still runs at the same priority. That is more risk than a tidy-up deserves. Moving the cancel call into Open is also tempting, but the delayed path must cancel at request time as well, so it would not remove the need for the first call.

With showDelayed false, the present code cancels any pending timer, calls Open and returns; the new code does the same through show. With showDelayed true and a show delay of 400, the present code starts a 400 ms timer whose tick cancels itself and then opens; the new code passes TimeSpan.FromMilliseconds(400) to StartPendingShow, and its tick does those two things in the same order. The order matters: the timer repeats until stopped, and if Open throws, the timer is already stopped and the field is already null. If a second delayed request arrives 100 ms after the first, the cancel at the top still stops the first timer, so only the second tooltip opens. StartPendingShow relies on that earlier cancel, and I say so in its comment, because a future caller that skipped it would leave an old timer running with nothing pointing at it.

Both ShowTooltip signatures and the constructor, which the provider calls with a single factory argument, stay as they are, so no caller has to change. Tests should pin down that an immediate show opens without a wait, that a delayed show opens exactly once, that a newer show replaces a waiting one, and that hiding during the wait means nothing opens. These need a running UI dispatcher, so whether they fit the existing test setup still has to be checked.

@@ -49,22 +49,15 @@
                 // A new request replaces a delayed show that is still waiting, so only the latest
                 // request reaches the screen.
                 CancelPendingShow();
+                Action show = () => Open(target, data, x, y);
                 if (!showDelayed)
                 {
-                    Open(target, data, x, y);
+                    show();
                     return;
                 }
                 // The wait comes from the target's ToolTip.ShowDelay, in milliseconds; a delay of
                 // 400 gives a 400 ms wait before Open.
-                pendingShow = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ToolTip.GetShowDelay(target)) };
-                pendingShow.Tick += (_, _) =>
-                {
-                    // DispatcherTimer repeats until stopped, so stopping it in its own tick makes
-                    // the show happen once.
-                    CancelPendingShow();
-                    Open(target, data, x, y);
-                };
-                pendingShow.Start();
+                StartPendingShow(TimeSpan.FromMilliseconds(ToolTip.GetShowDelay(target)), show);
             });
         }
 
@@ -116,6 +109,23 @@
             (tooltip as AbstractExtendedReactView)?.Load();
         }
 
+        /// <summary>
+        /// Runs the given show once after the delay, unless CancelPendingShow comes first. The caller
+        /// must have cancelled any earlier pending show, so that at most one timer exists.
+        /// </summary>
+        private void StartPendingShow(TimeSpan delay, Action show)
+        {
+            pendingShow = new DispatcherTimer { Interval = delay };
+            pendingShow.Tick += (_, _) =>
+            {
+                // DispatcherTimer repeats until stopped, so stopping it in its own tick makes
+                // the show happen once.
+                CancelPendingShow();
+                show();
+            };
+            pendingShow.Start();
+        }
+
         private void CancelPendingShow()
         {
             pendingShow?.Stop();
